The warehouse business object gives callers the code, the name and any user field. It gives no access to two standard yes/no settings that decide how a warehouse's stock is treated: whether it is a drop-ship warehouse, and whether its stock is nettable, meaning that it counts in material requirements planning. Code that picks warehouses for stock or planning work has to find these out some other way. Callers should be able to read and set both directly on the warehouse object, as plain true/false values, without handling DI API types. Everything that works today should keep working unchanged.

The class is described as the object to use for CRUD operations on a SAP B1 warehouse, yet what it exposes of the standard columns is thin. Drop-ship and nettable are both part of the warehouse master record, and neither can be reached through a public member. The DI API object that does know them sits in the private field m_warehouse, so ordinary calling code cannot simply step around the wrapper.

The indexer is no way out either. Its own summary says that it returns the user field value for a specified user field, and these two are standard columns, not user fields. A caller who wants to skip drop-ship warehouses when looking for physical stock therefore has to run a separate query, or keep a list of codes somewhere. Both duplicate a fact that the wrapped object already holds.

The natural fix is two more read/write properties, DropShip and Nettable, which go through SboObject to the members of the same names on the DI API object. I keep those names because anyone who knows the DI API will look for them, and because a renamed flag would need explaining. I place them just ahead of the user field indexer, so that the standard columns stay together and the open-ended access by name comes last.

The one real decision is the type. The DI API expresses both settings as BoYesNoEnum, with tYES and tNO. Passing that enum straight through would be the shortest code, but it would push an interop type into the public surface and make each caller write the comparison. It would probably also need a CLS compliance exemption. A Boolean says exactly what the column means and reads well in a condition, so the conversion belongs inside the wrapper.

That conversion is needed in both directions for both flags, which is four places. I put it into two small private static methods, ToBoolean and ToYesNo, instead of repeating the comparison and the conditional expression. The library may well have a shared yes/no convertor already, and that still has to be checked; if one fits, these two methods can later give way to it without any change to the public properties. Keeping them private means that no other class starts to depend on them in the meantime.

Two examples show the effect. Take a warehouse whose DI API object holds DropShip as BoYesNoEnum.tYES and Nettable as BoYesNoEnum.tNO. Today an expression such as warehouse.DropShip does not compile against this class, because there is no such member. With the new property it gives true, and warehouse.Nettable gives false. In the other direction, assigning true to Nettable puts BoYesNoEnum.tYES on the wrapped object, and assigning false to DropShip puts BoYesNoEnum.tNO there. Reading either property straight afterwards should return the value just assigned.

ToBoolean compares with tYES by name and treats anything else as false. With a two-valued enum that is a complete mapping, and it avoids resting on the numeric values behind the names, as a cast would. The setters only change the wrapped object in memory. Storing the change is presumably still the provider's job, as it is for the other columns, and if SAP B1 refuses a particular combination, that should surface when the warehouse is saved. I do not want to guess at such business rules in a property setter.

Existing users are not disturbed, since nothing they call changes its signature or behaviour. SboWarehouseProvider builds the object by casting to IWarehouses and passing it to the constructor, and that keeps working as it is. TordeniaWarehouse derives from this class and simply inherits the two properties. The one thing to check there is whether it already declares a member called DropShip or Nettable. That would still compile, but with a warning about hiding an inherited member, and the duplicate should then be dropped.

Two comments deserve a touch. The class summary should mention the flags, because that is where someone looks to learn what the object offers. The comment on m_warehouse says that every property reads from and writes to the COM object. That remains true, but the flags do not hand over the raw value, so it should point to the two conversion methods. Whoever adds the next yes/no column then finds the pattern at once.

A test should pin down all four mappings: tYES reads as true, tNO reads as false, true writes tYES and false writes tNO. It should do so for each property separately, with the two flags set to opposite values, so that a getter wired to the wrong member cannot pass. IWarehouses is an interface, so a stub can stand in for the live object, although disposal probably expects a real COM object and the test may have to leave that step out. One round trip through the provider against a test company would then confirm that the values are saved.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// - Represents SAP B1 Warehouse business object.
 	/// - Should be used for CRUD operations for the object.
+	/// - Exposes the drop-ship and nettable settings as Boolean values.
 	/// - Should not be created directly. The <b>SboWarehouseProvider</b> class provides methods for such operations.
 	/// </summary>
 	/// <seealso cref="SboBusinessObject" />
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Holds the DI API COM object that every property reads from and writes to; it stays set
-		/// until Dispose releases it and sets it to null.
+		/// until Dispose releases it and sets it to null. Yes/no columns pass through ToBoolean
+		/// and ToYesNo on the way.
 		/// </summary>
 		private IWarehouses m_warehouse;
 
@@ -73,6 +75,38 @@
 		}
 
 		/// <summary>
+		/// The Drop-Ship column value: true if goods of this warehouse go from the vendor
+		/// straight to the customer
+		/// </summary>
+		public Boolean DropShip
+		{
+			get
+			{
+				return ToBoolean(this.SboObject.DropShip);
+			}
+			set
+			{
+				this.SboObject.DropShip = ToYesNo(value);
+			}
+		}
+
+		/// <summary>
+		/// The Nettable column value: true if the stock of this warehouse counts in material
+		/// requirements planning
+		/// </summary>
+		public Boolean Nettable
+		{
+			get
+			{
+				return ToBoolean(this.SboObject.Nettable);
+			}
+			set
+			{
+				this.SboObject.Nettable = ToYesNo(value);
+			}
+		}
+
+		/// <summary>
 		/// The user field value for a specified user field
 		/// </summary>
 		/// <param name="name"></param>
@@ -89,6 +123,26 @@
 			{
 				this.m_warehouse.UserFields.Fields.Item(name).Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Converts a DI API yes/no value to a Boolean
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>true for tYES, otherwise false</returns>
+		private static Boolean ToBoolean(BoYesNoEnum value)
+		{
+			return value == BoYesNoEnum.tYES;
+		}
+
+		/// <summary>
+		/// Converts a Boolean to the DI API yes/no value
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>tYES for true, tNO for false</returns>
+		private static BoYesNoEnum ToYesNo(Boolean value)
+		{
+			return value ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
 		}
 
 		protected override void Dispose(bool disposing)
